A line filter can report the time of its first and last listed lines and hand out slices by position, but it cannot say which of its lines fall in a given time span, so callers must look up times themselves. The first and last times also stay frozen at whatever was read first, even after the filter gets a new list of lines. Let a filter return its listed lines within a time span, both ends included and empty when nothing matches, without reading every line's time. FirstTicks and LastTicks must describe the current list.

The class holds a sorted array of line numbers, IdxLines, and offers two views of it. One is by position, through GetIdxLines, and the other is the pair of times at its ends, through FirstTicks and LastTicks. The middle of the list has no time-based access at all. Anyone who wants the lines between two moments has to take slices and ask the module for the time of each line, although the ordering needed for a far cheaper answer is a stated requirement of this class.

The second weakness matters as soon as time lookups exist. Both tick properties read the module only while their field is below zero, and nothing sets the field back. The comment on the fields admits as much: once set, the value isn't refreshed even if IdxLines is replaced. The setter is protected, so a derived class such as LinesSearchInfo or LinesCodeFilterInfo is free to swap the array at any point.

Take a list of 10, 20, 30 with times 100, 200, 300. FirstTicks gives 100 and keeps it. If the list then becomes just 20, FirstTicks still gives 100, though the only listed line is at 200. Worse is reading it before any lines exist: the else branch stores 0, which is not below zero, so the property stays at 0 after the lines arrive. With the new behaviour the first case gives 200, and the second gives the real time once the array is there.

For the lookup I want a method on the base class that takes two tick values and returns the matching line numbers, so every derived filter gets it. Walking the list would be simplest, but each step costs a GetMapValues call for a single line, and the cost of that belongs to the module. A binary search needs only a handful of calls even for a long list, and it suits an array that is already required to be sorted.

The search relies on times not decreasing as line numbers grow. FirstTicks and LastTicks already lean on the same idea when they treat the two ends of the list as its time bounds, so I am not adding a new kind of assumption, only a heavier use of it. A log with a clock set backwards would probably break it, and the method's summary should state the condition plainly instead of leaving it to be discovered.

Equal times need care, because several log lines can easily share a tick. I search for the first line at or past the start, and separately for the first line strictly past the end, and the difference is the count. Searching for the end plus one would avoid the extra flag, but it overflows when a caller passes long.MaxValue to mean no upper limit, which is a natural thing to do. A flag that decides whether equal times are skipped is safer.

With lines 10, 20, 30, 40 at times 100, 200, 200, 400, a span from 200 to 200 puts the start at position 1 and the end at position 3, so the result is 20 and 30. A span from 250 to 300 puts both at position 3, the count is zero and the result is empty. A reversed span such as 300 to 100 gives a start of 3 and an end of 1, and the negative count also comes back as an empty array. Today there is no call that answers any of these directly.

Before searching I compare the span with FirstTicks and LastTicks, so a filter that lies wholly outside it is dismissed with at most the two cached reads. That is exactly where frozen bounds would hurt: a filter whose bounds belong to an earlier list could reject a span its present lines do cover. So the refresh belongs in the same piece of work.

To refresh, I remember the array the cached ticks came from and, on each read of a tick property, compare it by reference with the current IdxLines. If they differ, both fields go back to -1 and are read again on demand. Doing this in the IdxLines setter is not possible here because the property is abstract and each derived class implements its own. Comparing contents would cost a pass over the array on every read, which defeats the cache.

The reference check has limits I accept. Writing into the existing array goes unnoticed, so the summary on IdxLines should tell derived classes to replace it instead. A derived getter that builds a fresh array on every read would make the ticks be read again every time, which is correct but slower; I still have to check that neither existing derived class does that. The base also keeps the previous array alive until the next tick read, which seems harmless.

GetIdxLines already has the bounds handling the new method needs, including the empty result for a non-positive count. I move that body into a private helper that works on an array passed in, and both methods use it. The time lookup then finds its positions and copies from one and the same array. The checks and the copy loop stay as they are, so positional slices give the same results, and a null list still fails in the same Count call. The one difference is that IdxLines is read once per call and not once per element.

Tests should pin the tick properties across a replaced list, including the case where they are first read while the list is null or empty. For spans they should cover duplicates at both ends, a gap between two times, a span outside the bounds, a reversed span, long.MaxValue as the upper end, and a filter with no module or no lines, which gives an empty array. One test counting GetMapValues calls on a long list would keep the lookup from turning into a full walk later.

@@ -1,7 +1,8 @@
 /*
  * Base for a per-module list of sorted line indexes, exposing the tick times of the first and last
- * listed lines and page-sized slices of the list. Subclasses supply IdxLines; the tick properties
- * read time values through the module's GetMapValues and cache them.
+ * listed lines, page-sized slices of the list and the lines within a time span. Subclasses supply
+ * IdxLines; the tick properties read time values through the module's GetMapValues and cache them
+ * for as long as IdxLines stays the same array.
  */
 using System.Linq;
 using HistoryBrowserProxy.Interface;
@@ -15,10 +16,14 @@
         /// </summary>
         private long _firstTicks = -1;
         /// <summary>
-        /// -1 marks a tick value not yet read; once set, it isn't refreshed, even if IdxLines is
-        /// replaced.
+        /// -1 marks a tick value not yet read; both values return to -1 once IdxLines is found to
+        /// be another array.
         /// </summary>
         private long _lastTicks = -1;
+        /// <summary>
+        /// The array the cached ticks belong to.
+        /// </summary>
+        private long[] _ticksLines;
 
         /// <summary>
         /// Описание : Конструктор инициализации
@@ -35,14 +40,16 @@
         {
             get
             {
+                var lines = SyncTicks();
+
                 if (_firstTicks < 0)
                 {
                     // Without a module or lines the value is stored as 0, so the check isn't
-                    // repeated on later reads.
-                    if (Module != null && IdxLines != null && IdxLines.Any())
+                    // repeated until the list is replaced.
+                    if (Module != null && lines != null && lines.Any())
                     {
                         // With IdxLines sorted, the first index is the lowest line number.
-                        _firstTicks = Module.GetMapValues(IdxLines.First(), 1, MapItemType.Time)[0];
+                        _firstTicks = Module.GetMapValues(lines.First(), 1, MapItemType.Time)[0];
                     }
                     else
                         _firstTicks = 0;
@@ -59,11 +66,13 @@
         {
             get
             {
+                var lines = SyncTicks();
+
                 if (_lastTicks < 0)
                 {
-                    if (Module != null && IdxLines != null && IdxLines.Any())
+                    if (Module != null && lines != null && lines.Any())
                     {
-                        _lastTicks = Module.GetMapValues(IdxLines.Last(), 1, MapItemType.Time)[0];
+                        _lastTicks = Module.GetMapValues(lines.Last(), 1, MapItemType.Time)[0];
                     }
                     else
                         _lastTicks = 0;
@@ -77,6 +86,7 @@
 
         /// <summary>
         /// Описание : Номера строк для отображения, должны быть отсортированы
+        /// Replace the array instead of changing it in place, or the cached ticks go stale.
         /// </summary>
         public abstract long[] IdxLines { get; protected set; }
 
@@ -86,23 +96,79 @@
         /// </summary>
         public long[] GetIdxLines(int pos, int count)
         {
+            return CopyLines(IdxLines, pos, count);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the lines with times from fromTicks to toTicks, both included, or
+        /// an empty array if there are none. Line times must not decrease along the list.
+        /// </summary>
+        public long[] GetIdxLinesByTicks(long fromTicks, long toTicks)
+        {
+            var lines = IdxLines;
+
+            if (Module == null || lines == null || fromTicks > LastTicks || toTicks < FirstTicks)
+                return new long[0];
+
+            var pos = FindPos(lines, fromTicks, false);
+
+            return CopyLines(lines, pos, FindPos(lines, toTicks, true) - pos);
+        }
+
+        // Drops the cached ticks if IdxLines is no longer the array they were read for.
+        private long[] SyncTicks()
+        {
+            var lines = IdxLines;
+
+            if (!ReferenceEquals(lines, _ticksLines))
+            {
+                _ticksLines = lines;
+                _firstTicks = -1;
+                _lastTicks = -1;
+            }
+
+            return lines;
+        }
+
+        // Position of the first line at or past ticks, or strictly past it with skipEqual.
+        private int FindPos(long[] lines, long ticks, bool skipEqual)
+        {
+            var low = 0;
+            var high = lines.Length;
+
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                long midTicks = Module.GetMapValues(lines[mid], 1, MapItemType.Time)[0];
+
+                if (midTicks < ticks || (skipEqual && midTicks == ticks))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        private static long[] CopyLines(long[] lines, int pos, int count)
+        {
             long[] items;
             int idx;
 
-            if (pos >= IdxLines.Count() || count <= 0)
+            if (pos >= lines.Count() || count <= 0)
                 return new long[0];
 
             idx = pos + count - 1;
             // Example: with 5 indexes, pos 3 and count 4 give idx 6, so count is cut to 2 and
             // items holds the indexes at 3 and 4.
-            if (idx >= IdxLines.Count())
-                count = IdxLines.Count() - pos;
+            if (idx >= lines.Count())
+                count = lines.Count() - pos;
 
             items = new long[count];
 
             for (var i = 0; i < count; i++)
             {
-                items[i] = IdxLines[pos];
+                items[i] = lines[pos];
                 pos++;
             }
 
